When the loading screen is set up wrongly, it gives little help. An empty or unset tip list throws a bare exception each time a tip is picked, and a background without an Image, or whose material has no "_FadeAmount", gives no message during initialization. We want each mistake reported clearly in the console, without repeated tip warnings, and an empty tip list should no longer throw.

Two setup mistakes in this dialog are hard to trace today. In OnInitialize the Image is looked up on Background and the material work happens only if it is found, so a missing Image passes without a word. The neighbouring case is quiet too: an Image left on a material without "_FadeAmount" goes straight into the copying step, and nothing there checks that the material can dissolve. The person who set up the dialog probably just sees a background that doesn't fade.

The tip list fails the other way, loudly but unhelpfully. SetRandomDownloadText indexes ProgressDownloadText with Random.Range(0, Length). With an empty array that call is Random.Range(0, 0), which returns 0, and element 0 does not exist, so an IndexOutOfRangeException comes out. An array that was never set gives a NullReferenceException instead. Neither message names the field to fill in. The method is probably also called on a timer, so the exception would come back for as long as progress is shown and cut short whatever the caller does after it.

I prefer to warn and carry on rather than have the dialog refuse to initialize. A missing dissolve or tip is cosmetic, while other code fetches this dialog and immediately calls SetGradient on it or toggles ProgressGrp, so turning it away over decoration would do more harm than the mistake itself. The background checks therefore only log and then fall through to the existing block. Reading backgroundImg.material for the HasProperty check changes nothing, since a UI Image returns its assigned material, or the default UI one, without making a copy. That default is the likely culprit when somebody forgets to assign the dissolve material, which is why the message names both the property and the material found.

For tips, I return before the index is picked when the array is null or has no elements. The label keeps the text it already has, which is also what happens now, because the exception comes before the assignment. I considered blanking it, but that would change what is displayed for no diagnostic gain. A flag keeps the warning to one per dialog instance, otherwise the refresh would swap a repeating exception for a repeating warning. With three tips the guard doesn't apply, the index is still 0, 1 or 2, and the line is still upper-cased.

A test should pin down that an empty array and a null array each leave ProgressText.text untouched, throw nothing, and log exactly one warning over two calls. A filled array should log nothing and show one of its own lines in upper case. For the background, one case without an Image and one with a material lacking "_FadeAmount" should each log their own warning, and a proper dissolve material should log none. Passing the dialog as the log context lets a click on the warning lead to the object that needs fixing.

@@ -45,6 +45,19 @@
     protected override bool OnInitialize()
     {
         Image backgroundImg = Background.GetComponent<Image>();
+
+        // Neither mistake stops the dialog from working, so report it and carry on.
+        if (backgroundImg == null)
+        {
+            Debug.LogWarning("Loading screen '" + name + "': Background '" + Background.name
+                + "' has no Image component, so it will not dissolve.", this);
+        }
+        else if (!backgroundImg.material.HasProperty("_FadeAmount"))
+        {
+            Debug.LogWarning("Loading screen '" + name + "': Background material '" + backgroundImg.material.name
+                + "' has no _FadeAmount property, so it will not dissolve.", this);
+        }
+
         if (backgroundImg != null)
         {
             // Instantiate copies the material, and assigning the copy back makes this Image render
@@ -163,8 +176,25 @@
     }
 
 
+    /// <summary>
+    /// Set once the missing tips have been reported, so the timed refresh does not repeat the
+    /// warning.
+    /// </summary>
+    private bool _warnedNoTips = false;
+
     private void SetRandomDownloadText()
     {
+        if (ProgressDownloadText == null || ProgressDownloadText.Length == 0)
+        {
+            // There is nothing to pick from, so the label keeps the text it already has.
+            if (!_warnedNoTips)
+            {
+                _warnedNoTips = true;
+                Debug.LogWarning("Loading screen '" + name + "': ProgressDownloadText is empty, so no tips will be shown.", this);
+            }
+            return;
+        }
+
         // Random.Range with int bounds excludes the maximum, so it picks an index from 0 to
         // Length-1; the chosen line is shown upper-cased.
         ProgressText.text = ProgressDownloadText[UnityEngine.Random.Range (0, ProgressDownloadText.Length)].ToUpper ();
